Deleting detail rows with F8 makes the user lose their place. Afterwards a row becomes active but no column is chosen, and when several marked rows are deleted, the cursor can skip past rows that were left. Marking and deleting every row leaves the grid empty, although deleting a single remaining row leaves a blank one.

After F8, the cursor should stay in the column it was in, on the row that moves up into the deleted place, or on its own row if that one was kept. A blank row should remain whenever everything is deleted. Questions and totals stay as they are.

The F8 branch already tries to look after the cursor. It records the index of the active record, adjusts it for the last row, removes the data rows and then sets GrdCt.ActiveRecord. It also reads the active cell's field index into l_column and copies the cell into active_cell, but neither is used to put the cursor back. The only use of l_column is the test that it is not negative. So the row comes back and the column does not, and somebody deleting a few lines while working down one column has to find that column again each time.

The row can be wrong when a marked row lies above the active one. The index is taken from the active record before anything is removed, and marked rows above it are never subtracted. Take six rows with indexes 0 to 5, mark 0, 1 and 2, and let row 2 be active. The present lines keep index 2, three rows remain, and Records[2] is the old row 5. The old row 3, which moves up into the gap, is passed over along with row 4. With the new calculation the index is 2 less the two marked rows above it, so 0, and the cursor lands on the old row 3.

The same calculation covers a case the current code gets wrong in another way: an active row that is not itself marked. With four rows, row 0 marked and row 2 active, the present lines activate index 2 after the deletion, which is the old row 3. Subtracting the one deleted row above gives 1, which is the old row 2, the row the user was on. I think that is what anyone would expect when their current row survives.

Single deletions must not move. With five rows and index 4 deleted, today the index is stepped back to 3. In the new form it stays 4 and the clamp to the last record brings it to 3, so the result matches and the separate branch for the last row is no longer needed. Deleting index 1 of five still activates index 1, which is the row that followed. The clamp is already there in the present assignment, and I keep its meaning in Math.Min.

The blank row has a similar gap. GrdCt_AddNewRecord is called only when the active record has index 0 and the grid holds exactly one record. If three rows are all marked, the count is 3, no blank row is added, and the grid ends up with no records, so the guard on GrdCt.Records.Count skips the positioning altogether. Comparing the number of rows to be deleted with the number in the grid covers both cases: one of one, and three of three. In both the index works out as 0, which is where the blank row sits once the others are gone.

To make that comparison, and the subtraction, I want one list of the rows that are going, whether they were marked or it is just the current one. Building that array first means the removal becomes a single loop instead of an if with two ways of reaching the same Rows.Remove call. The cast to DataRecord is the one the present foreach performs, so a marked record of another type fails as it does now, only slightly earlier.

Order matters here. The column name, the list and the target index all have to be read before the blank row is added and before the pending edit is discarded, because either step may move or clear the active cell. I keep the field name and not the Cell object, since that cell can belong to a record that is about to disappear. A name can be looked up on whichever record becomes active, in the same way that the grid's cells are fetched by field name elsewhere.

If no cell is active when F8 is released, which probably happens when rows are marked through the record selector, there is no column to return to. I considered falling back to a fixed column, but that would choose a place the user was not in, so only the row is activated, as today. I leave l_column and its check alone: removing them would re-indent the whole removal block and add nothing to the result.

Activating a cell may raise the grid's cell activation handling, if the form has any. I expect that to be harmless, but it is worth checking on the form. The positioning still happens before UpdateTotal, and the confirmation questions, AcceptChanges and the totals call are not affected.

A test should pin down the index calculation with the values above: marked 0, 1 and 2 with 2 active gives 0, marked 0 with 2 active gives 1, and a lone row 4 of five ends at 3 after clamping. On the form, it should also confirm that the active column is the same before and after F8, that no column is chosen when none was active, and that marking every row leaves exactly one blank row with the cursor on it.

@@ -177,7 +177,9 @@
 					}
 				break;				
                 // F8 asks a different Yes/No question depending on whether records are selected.
-                // No is the default, and answering No leaves every row in place.
+                // No is the default, and answering No leaves every row in place. After Yes the
+                // cursor stays in its column, on its own row if that row is kept, otherwise on the
+                // next remaining row.
                 case Key.F8: // Delete the record
 
                     // Get selected record(s)
@@ -204,23 +206,16 @@
                         real_record = dtRecords[0] as DataRecord;
                     if (real_record != null)
                     {
-                        int index = 0;          // position of deleted recordx
                         int l_column = 0;         // position of last column
-                        Cell active_cell = GrdCt.ActiveCell;
-                        index = real_record.Index;
-                        // Deleting the only row first adds a blank one through GrdCt_AddNewRecord,
-                        // so one row remains. Deleting the last row moves index back by one; for
-                        // example, with 5 rows, deleting index 4 leaves index 3 active.
-                        if (real_record.Index == 0)
-                        {   // deleted record is the first on 
-                            if (GrdCt.Records.Count == 1)
-                            {
-                                GrdCt_AddNewRecord(null, null);
-                            }
-                        }
-                        else if (real_record.Index == GrdCt.Records.Count - 1)
+                        // The cursor's column and row are read before any row is added or removed.
+                        string l_field = GrdCt.ActiveCell == null ? null : GrdCt.ActiveCell.Field.Name;
+                        DataRecord[] delRecords = dtRecords.Length == 0 ? new DataRecord[] { real_record } : dtRecords.Cast<DataRecord>().ToArray();
+                        int index = GetIndexAfterDelete(real_record, delRecords);
+                        // When every row is being deleted, a blank one is added first through
+                        // GrdCt_AddNewRecord, so one row always remains for the cursor.
+                        if (delRecords.Length == GrdCt.Records.Count)
                         {
-                            index = real_record.Index - 1; // deleted record is the last
+                            GrdCt_AddNewRecord(null, null);
                         }
                         l_column = GrdCt.ActiveCell == null ? 0 : GrdCt.ActiveCell.Field.Index;
                         // The pending cell edit is discarded before the underlying rows are
@@ -230,17 +225,14 @@
                         {
                             // Each record's own data item gives the DataRow to remove, whatever
                             // the order of the detail table's DefaultView.
-                            if (dtRecords.Length == 0)
-                                StartUpTrans.DsTrans.Tables[1].Rows.Remove((real_record.DataItem as DataRowView).Row);
-                            else
-                                foreach (Infragistics.Windows.DataPresenter.DataRecord record in dtRecords)
-                                    StartUpTrans.DsTrans.Tables[1].Rows.Remove((record.DataItem as DataRowView).Row);
+                            foreach (DataRecord record in delRecords)
+                                StartUpTrans.DsTrans.Tables[1].Rows.Remove((record.DataItem as DataRowView).Row);
 
                             // AcceptChanges commits the whole detail table, so the edits on the
                             // remaining rows are marked unchanged as well.
                             StartUpTrans.DsTrans.Tables[1].AcceptChanges();
                             if (GrdCt.Records.Count > 0)
-                                GrdCt.ActiveRecord = GrdCt.Records[index > GrdCt.Records.Count - 1 ? GrdCt.Records.Count - 1 : index];
+                                ActivateRowAndColumn(index, l_field);
 
 
                             this.UpdateTotal();
@@ -251,6 +243,30 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Index for the cursor once delRecords are gone: the cursor row's own index less the
+        /// number of deleted rows above it. If the cursor row is deleted too, this is the place of
+        /// the next remaining row. For example, deleting 0, 1 and 2 with the cursor on 2 gives 0.
+        /// </summary>
+        private int GetIndexAfterDelete(DataRecord cursorRecord, DataRecord[] delRecords)
+        {
+            int position = cursorRecord.Index;
+            return position - delRecords.Count(x => x.Index < position);
+        }
+
+        /// <summary>
+        /// Activates the record at index, or the last record when index is past the end, and puts
+        /// the active cell on the given column. Without a column only the row is activated.
+        /// </summary>
+        private void ActivateRowAndColumn(int index, string fieldName)
+        {
+            GrdCt.ActiveRecord = GrdCt.Records[Math.Min(index, GrdCt.Records.Count - 1)];
+
+            DataRecord record = GrdCt.ActiveRecord as DataRecord;
+            if (record != null && fieldName != null)
+                GrdCt.ActiveCell = record.Cells[fieldName];
         }
 
         /// <summary>
